Full screen and startup mode unpin floating tool windows only for a while, but the layout code does not know that. A layout saved while either mode is on records those panes as unpinned, so the next session loses the user's arrangement. A layout restored in either mode brings the panes back pinned over the hidden workspace. Starting startup mode during full screen also leaves its windows to reappear when full screen ends. Saved layouts should show the user's own pinning, and both modes should hold across restores and overlaps. A momentary layout change while saving is acceptable. Panes hosting no tool window should be left alone.

Both modes work by unpinning panes and remembering which ones they touched. Full screen walks the control panes, takes each one that is floating, pinned, open and not an MDI child, records its tool window and unpins it. Startup mode does the same with one more condition: only tool windows whose StartupVisibility is below 50 are taken. The field comments describe the lists as the means to re-pin later, so the unpinned state is meant to be temporary.

The save path ignores this. It calls SaveAsXML on the dock manager as it stands, and the dock manager has no idea that some panes are unpinned only because a mode is on. The lists live in memory and are not written anywhere here. Once the program is restarted, nothing remembers that those panes used to be pinned, so a temporary state becomes a permanent one.

WorkspaceManager puts the result of Store into its workspace element, so the wrong pinning probably ends up in saved workspaces. The caller cannot correct this, because it only receives an XML element. The knowledge of which panes were unpinned temporarily is in this class, and so the correction belongs here.

The restore path has the opposite fault. It finishes by reapplying the visualization style and does nothing about the modes. If the layout holds a floating pinned pane and full screen is on, the pane appears pinned in full screen. The lists also still describe the panes from before the load. A tool window the new layout deliberately keeps unpinned, but which an old list names, can then be pinned when the mode ends.

The third fault is in the overlap. When startup mode begins while full screen is already on, the floating panes are already unpinned, so its loop skips them and its list stays empty. The full-screen list still owns all of them. When full screen ends, they are re-pinned although startup mode should still be hiding them.

Take a floating tool window with a StartupVisibility of 10, pinned at first. Full screen goes on and its list holds the window. Startup mode goes on and finds the pane's Pinned false, so its list holds nothing. Full screen goes off and the window returns on the start page. With the new lines, startup mode takes the window out of the full-screen list and into its own. Ending full screen then leaves it alone, and ending startup mode brings it back. A window with a StartupVisibility of 50 stays in the full-screen list and returns when full screen ends, as it should.

I do the handover when startup mode begins, not when full screen ends. Deciding at the end of full screen would mean asking whether each window is below 50, and that would also catch a window the user had pinned by hand on the start page before going full screen. Such a window was visible before full screen and must come back afterwards. At the start of startup mode the question is unambiguous: whatever full screen is holding and startup mode also wants hidden now belongs to startup mode. The reverse handover already exists according to the field comment, so the two directions become symmetrical.

Restoring needs the same unpinning as entering a mode, which would make four nearly identical loops. I move the loop into _UnpinFloatingPanes, which takes a filter and returns the tool windows it unpinned. Full screen passes a filter that accepts everything, and startup mode passes _IsHiddenOnStartPage, which holds the comparison with 50 in one place. The pane conditions are the same as today, including the strict less-than.

There is one small difference in full screen. Today it casts the pane's control straight to IToolWindow, so a pane with some other control fails with an invalid cast, and a pane with no control adds a null to the list. The shared method uses the safe cast that startup mode already has and skips such panes. They cannot be tracked by tool window anyway, so leaving them alone is the consistent choice.

After a restore I rebuild the lists instead of trying to patch them. Startup mode goes first and takes its windows, then full screen takes whatever is still pinned. That order gives the same ownership as the handover. A pane that the layout itself keeps unpinned enters neither list, so leaving the modes does not pin it. If neither mode is on, nothing is unpinned. This happens at the very end, after the titles, images and style have been applied.

For saving, I considered rewriting the pinned flags in the XML text. That would tie this class to the details of the Infragistics serialisation, which it otherwise treats as opaque apart from the version tokens. Asking the dock manager to pin the panes, save, and unpin them again keeps the format entirely in the library's hands. The element name, Version attribute and token replacement are untouched.

The pin step uses only the list of a mode that is currently on, because an old full-screen list can outlive its mode. It also pins only panes that still exist, float, are unpinned and open, and are not MDI children. A pane the user closed during full screen is therefore saved as closed. A pane the user pinned by hand is saved as pinned and is not unpinned afterwards, because only the panes actually changed are returned. If a window appears in both lists, the second visit finds it pinned and skips it. The unpinning sits in a finally block, so a failed save does not leave full screen with its panes showing.

The cost is a short layout change on screen when a save happens in one of the modes, and tool windows probably receive a display and a hide notification. They get the same kind of notification whenever a mode is switched, so I accept it. Whether pinning and unpinning changes the selected tab in a group still has to be checked in the running program.

A test should save in full screen with one floating pinned pane and confirm that the layout loads with it pinned outside full screen, while the live pane is still unpinned after the save. It should restore a layout in each mode, including one with a pane stored as unpinned, and check that ending the mode pins only the others. It should also run the overlap in both orders with StartupVisibility values of 49 and 50, and cover a pane closed by the user before saving.

@@ -7,7 +7,8 @@
  * Restore as a "DockManager" XML element whose Infragistics version tokens are neutralised on save
  * and restored on load. The FullScreen and StartupMode switches unpin floating panes and later
  * re-pin them from shared lists. The "Window" menu entries let the user create, show and close
- * panes on demand.
+ * panes on demand. Layouts are saved with the panes that the two mode switches unpinned recorded as
+ * pinned, and a restore unpins the loaded panes again while a mode is on.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,14 @@
     /// <summary>
     /// Tool windows that entering full screen unpinned, so that leaving full screen can re-pin
     /// exactly those; leaving startup mode while in full screen also appends its own list here.
+    /// Only meaningful while _fullScreen is true.
     /// </summary>
     private List<IToolWindow> _fullScreenUnpinnedToolWindows;
     private bool _startupMode;
     /// <summary>
-    /// Tool windows unpinned when startup mode began; set back to null once startup mode ends and
-    /// they have been re-pinned or handed to the full-screen list.
+    /// Tool windows that startup mode keeps unpinned, including those taken over from the
+    /// full-screen list when it began; set back to null once startup mode ends and they have been
+    /// re-pinned or handed to the full-screen list.
     /// </summary>
     private List<IToolWindow> _startupModeUnpinnedToolWindows;
 
@@ -233,19 +236,7 @@
 
           if (_fullScreen)
           {
-            _fullScreenUnpinnedToolWindows = new List<IToolWindow>();
-
-            foreach (DockableControlPane pane in _dockManager.ControlPanes)
-            {
-              // Only pinned, open, non-MDI panes that float are unpinned, and only those are
-              // remembered for later re-pinning.
-              if (pane.DockedState == DockedState.Floating &&
-                  pane.Pinned && !pane.Closed && !pane.IsMdiChild)
-              {
-                _fullScreenUnpinnedToolWindows.Add((IToolWindow)pane.Control);
-                pane.Unpin();
-              }
-            }
+            _fullScreenUnpinnedToolWindows = _UnpinFloatingPanes(tw => true);
           }
           else if (_fullScreenUnpinnedToolWindows != null)
           {
@@ -317,24 +308,15 @@
             if (PlugIn.MdiManager.HideToolWindowsOnStartPage)
             {
               _startupMode = true;
-              _startupModeUnpinnedToolWindows = new List<IToolWindow>();
-
-              foreach (DockableControlPane pane in _dockManager.ControlPanes)
+              _startupModeUnpinnedToolWindows = _UnpinFloatingPanes(_IsHiddenOnStartPage);
+
+              // Full screen has already unpinned its panes, so startup mode takes over the ones it
+              // hides as well; otherwise they would reappear as soon as full screen ends.
+              if (_fullScreen)
               {
-                if (pane.DockedState == DockedState.Floating &&
-                    pane.Pinned && !pane.Closed && !pane.IsMdiChild)
-                {
-                  IToolWindow toolWindow = pane.Control as IToolWindow;
-
-                  // Besides the full-screen conditions, only tool windows whose StartupVisibility
-                  // is below 50 are unpinned; windows at 50 or above stay pinned.
-                  if (toolWindow != null && toolWindow.StartupVisibility < 50)
-                  {
-                    _startupModeUnpinnedToolWindows.Add(
-                      pane.Control as IToolWindow);
-                    pane.Unpin();
-                  }
-                }
+                _startupModeUnpinnedToolWindows.AddRange(
+                  _fullScreenUnpinnedToolWindows.Where(tw => _IsHiddenOnStartPage(tw)));
+                _fullScreenUnpinnedToolWindows.RemoveAll(tw => _IsHiddenOnStartPage(tw));
               }
             }
           }
@@ -378,6 +360,80 @@
         }
       }
     }
+    #endregion
+
+    #region Temporary unpinning
+
+    /// <summary>
+    /// Startup mode hides tool windows whose StartupVisibility is below 50; windows at 50 or above
+    /// stay pinned.
+    /// </summary>
+    private static bool _IsHiddenOnStartPage(IToolWindow toolWindow)
+    {
+      return toolWindow.StartupVisibility < 50;
+    }
+
+    /// <summary>
+    /// Unpins the pinned, open, non-MDI panes that float and whose tool window passes the filter.
+    /// Returns exactly those tool windows, so that they can be re-pinned later.
+    /// </summary>
+    private List<IToolWindow> _UnpinFloatingPanes(Func<IToolWindow, bool> filter)
+    {
+      var unpinnedToolWindows = new List<IToolWindow>();
+
+      foreach (DockableControlPane pane in _dockManager.ControlPanes)
+      {
+        if (pane.DockedState == DockedState.Floating &&
+            pane.Pinned && !pane.Closed && !pane.IsMdiChild)
+        {
+          IToolWindow toolWindow = pane.Control as IToolWindow;
+
+          if (toolWindow != null && filter(toolWindow))
+          {
+            unpinnedToolWindows.Add(toolWindow);
+            pane.Unpin();
+          }
+        }
+      }
+
+      return unpinnedToolWindows;
+    }
+
+    /// <summary>
+    /// Pins the panes that an active mode has unpinned and returns the panes it changed; the caller
+    /// must unpin them again, because the mode lists are left as they are.
+    /// </summary>
+    private List<DockableControlPane> _PinPanesOfActiveModes()
+    {
+      var toolWindows = new List<IToolWindow>();
+      if (_startupMode)
+      {
+        toolWindows.AddRange(_startupModeUnpinnedToolWindows);
+      }
+      if (_fullScreen)
+      {
+        toolWindows.AddRange(_fullScreenUnpinnedToolWindows);
+      }
+
+      var pinnedPanes = new List<DockableControlPane>();
+      foreach (IToolWindow toolWindow in toolWindows)
+      {
+        if (_dockManager.ControlPanes.Contains((Control)toolWindow))
+        {
+          var pane = _dockManager.ControlPanes[(Control)toolWindow];
+
+          // Panes the user pinned or closed while the mode was on are saved as they are.
+          if (pane.DockedState == DockedState.Floating && !pane.Pinned && !pane.Closed && !pane.IsMdiChild)
+          {
+            pane.Pin();
+            pinnedPanes.Add(pane);
+          }
+        }
+      }
+
+      return pinnedPanes;
+    }
+
     #endregion
 
     #region IVisualization Members
@@ -702,6 +758,17 @@
 
       // Tool-Window - Buttons fuer das Tool-Window "Stil" setzen
       _VisualizationStyle = _VisualizationStyle;
+
+      // The old lists describe the replaced panes, so an active mode is applied anew to the loaded
+      // ones. Startup mode goes first, so that its windows stay unpinned when full screen ends.
+      if (_startupMode)
+      {
+        _startupModeUnpinnedToolWindows = _UnpinFloatingPanes(_IsHiddenOnStartPage);
+      }
+      if (_fullScreen)
+      {
+        _fullScreenUnpinnedToolWindows = _UnpinFloatingPanes(tw => true);
+      }
     }
 
     /// <summary>
@@ -713,8 +780,21 @@
       string innerXML = string.Empty;
       using (MemoryStream targetStream = new MemoryStream())
       {
-        // Es wird die gesamte XML incl. Infragistics-Version uebertragen
-        _dockManager.SaveAsXML(targetStream);
+        // Full screen and startup mode unpin panes only temporarily, so these panes are pinned
+        // for the duration of the save and the layout keeps the user's own arrangement.
+        List<DockableControlPane> pinnedPanes = _PinPanesOfActiveModes();
+        try
+        {
+          // Es wird die gesamte XML incl. Infragistics-Version uebertragen
+          _dockManager.SaveAsXML(targetStream);
+        }
+        finally
+        {
+          foreach (DockableControlPane pane in pinnedPanes)
+          {
+            pane.Unpin();
+          }
+        }
         targetStream.Flush();
         // SaveAsXML leaves the position at the end of the stream, so it is rewound before the
         // reader reads it back.
